The property list of a Message depends on which call comes first. An unfiltered GetProperties() followed by a filtered one returns the unfiltered list, so INFO, marked Browsable(false), can reappear beside FieldINFO. A filter that drops one of the five message fields leaves an empty entry in the list. Each call should answer for its own filter, with a fresh collection holding only real properties and the fields in their present order: FT, FC, PD, INFO, FCS. Derived messages should also be able to place their own properties among the fields, with a FieldOrder attribute; the fields take positions 10 to 50 in steps of ten.

Both GetProperties overloads do the same two things. They fill the private field pds if it is still null, then move five named properties to the front of it: FieldFT to 0, FieldFC to 1, FieldPD to 2, FieldINFO to 3 and FieldFCS to 4. The only real difference between them is whether the attribute filter reaches TypeDescriptor, and that happens only while pds is empty.

That shared field is the first problem. There is one pds per instance, and nothing records which filter it was built with. Whichever overload runs first decides what both return for the rest of the object's life. A later caller with another filter has its argument silently ignored.

With values: I call GetProperties() on a new Message, then GetProperties with an array holding BrowsableAttribute.Yes. The first call stores every public property, including INFO, which is marked Browsable(false). The second finds pds already set, skips the query and returns the same collection, so INFO is still there next to FieldINFO. In the reverse order, the unfiltered call comes back without INFO. Neither answer matches the question.

The second problem is in the reordering. It looks each field up with Find and never considers that a filter may have removed it. Find then returns null, IndexOf of null gives -1, which differs from the wanted position, Remove has nothing to take out, and Insert puts null into the collection. Anyone iterating the result meets an entry that is no property at all.

A ReadOnlyAttribute.Yes filter shows it. FieldFCS carries ReadOnly(true) and survives, while FieldFT has no such mark and should drop out. The present lines put null at index 0 for FieldFT, and the next Find then has to walk over that empty entry, which probably throws. What I want is simply a list that starts with FieldFCS and contains no gaps.

There is also a gap in what the ordering can express. The order lives in literal names and indices, written out once in each overload. Classes such as Date derive from Message, and a derived message that adds a property has no way to say where it belongs among the fields. It lands somewhere behind the five, in whatever order TypeDescriptor produces.

I could patch this narrowly, with a null check before each Insert and a second cached field for the filtered list. That still leaves two copies of the sequence, and the filtered cache would still be wrong for a caller who changes filter. A shared array of names would remove the duplication but would keep derived classes out. Since the position is a fact about each property, I prefer to declare it on the property.

So each of the five fields gets a FieldOrder attribute with a position: 10, 20, 30, 40 and 50. The gaps are deliberate. A derived message can put [FieldOrder(35)] on a property and have it appear between FieldPD at 30 and FieldINFO at 40 without renumbering anything. I do not want to reuse the DispId numbers, although they rise in the same order, because they identify members to COM clients and should not double as display positions.

The built-in PropertyDescriptorCollection.Sort taking a list of names looks tempting, but it sorts the unnamed properties alphabetically, which would change the order of everything behind the fields. The present Remove and Insert steps leave the relative order of the others alone, and I want to keep that. Array.Sort is not stable either. A small insertion sort over descriptors and positions is enough: it shifts an entry only when its position is strictly greater, so equal positions stay in arrival order. A property without the attribute gets int.MaxValue and therefore stays behind the placed ones.

As a check by hand, suppose the incoming properties are Validate, FieldFCS and FieldFT. Their positions are int.MaxValue, 50 and 10. FieldFCS moves ahead of Validate, then FieldFT moves ahead of both, giving FieldFT, FieldFCS, Validate. The present lines, given those three alone, would insert a null for FieldFC at index 1, and the next Find, for FieldPD, would fail on it. With all five fields present, both ways give the same sequence.

The cache can go altogether. As far as I know TypeDescriptor keeps its own reflection data, so each call costs one query and a sort over a short list. Callers can notice one consequence: each call returns a new collection, so something added to a returned collection no longer turns up in the next call. I consider that right for a query method, and the collection itself stays writable as it is now.

Inheritance matters because FieldINFO is virtual. The descriptor for an overriding property also gathers attributes from the base declaration of the same name and type, so an override should keep position 40 without repeating it, and may state another if it wants to. A derived class that hides one of the fields with a property of a different type would not pick the position up, whereas today's lookup by name would still find it. That is improbable, but it is worth checking in the sibling classes.

The attribute sits inside Message, so derived classes can write it without a prefix, and it is public so that messages in other assemblies can use it too. It is hidden from COM with ComVisible(false), as the file already does for members that do not belong to that surface. The signatures and DispId values of both GetProperties overloads stay as they are, so existing callers compile unchanged.

Tests should pin down the order first: an unfiltered call on a plain Message starts with FieldFT, FieldFC, FieldPD, FieldINFO, FieldFCS. Then they should ask one instance for the unfiltered and the Browsable lists in both orders and check that INFO appears only in the unfiltered one. A ReadOnlyAttribute.Yes filter should give FieldFCS and no null entry. Finally, a small derived message with one property at 35 should show it between FieldPD and FieldINFO, and an override of FieldINFO without its own attribute should keep its place.

@@ -50,8 +50,6 @@
 		[DispId(17)]
 		public const byte RESPONSE = 0x7F;	// 127
 		#endregion
-		[ComVisible(false)]
-		private PropertyDescriptorCollection pds = null;
 
 		#region MESSAGE FIELDS
 
@@ -59,6 +57,7 @@
 		/// FT field
 		/// </summary>
 		[DispId(10)]
+		[FieldOrder(10)]
 		[Category("Message fields")]
 		[System.ComponentModel.TypeConverter(typeof(ByteArrayEditor.ByteConverter))]
 		public byte FieldFT
@@ -77,6 +76,7 @@
 		/// FC field
 		/// </summary>
 		[DispId(11)]
+		[FieldOrder(20)]
 		[Category("Message fields")]
 		[Editor(typeof(ByteArrayEditor.ByteArrayEditor), typeof(UITypeEditor))]
 		public byte[] FieldFC
@@ -95,6 +95,7 @@
 		/// PD field
 		/// </summary>
 		[DispId(12)]
+		[FieldOrder(30)]
 		[Category("Message fields")]
 		[Editor(typeof(ByteArrayEditor.ByteArrayEditor), typeof(UITypeEditor))]
 		public byte[] FieldPD
@@ -113,6 +114,7 @@
 		/// INFO field
 		/// </summary>
 		[DispId(13)]
+		[FieldOrder(40)]
 		[Category("Message fields")]
 		[Editor(typeof(ByteArrayEditor.ByteArrayEditor), typeof(UITypeEditor))]
 		public virtual byte[] FieldINFO
@@ -131,6 +133,7 @@
 		/// FCS field
 		/// </summary>
 		[DispId(14)]
+		[FieldOrder(50)]
 		[Category("Message fields")]
 		[Editor(typeof(ByteArrayEditor.ByteArrayEditor), typeof(UITypeEditor))]
 		[ReadOnly(true)]
@@ -192,6 +195,54 @@
 		[Browsable(false)]
 		public byte[] INFO { get { return FieldINFO; } set { FieldINFO = value; } }
 		#endregion OLDER FIELD NAMES
+
+		#region FIELD ORDER
+		/// <summary>
+		/// Position of a property in the property list of the message.
+		/// Lower positions come first, properties without a position come last.
+		/// The message fields use 10, 20, 30, 40 and 50, so that a derived
+		/// message can place its own properties before, between or after them.
+		/// </summary>
+		[ComVisible(false)]
+		[AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+		public sealed class FieldOrderAttribute : Attribute
+		{
+			/// <summary>
+			/// position of a property that does not declare one
+			/// </summary>
+			public const int UNORDERED = int.MaxValue;
+
+			/// <summary>
+			/// declared position
+			/// </summary>
+			public int Position
+			{
+				get {return position;}
+			}
+			private int position;
+
+			/// <summary>
+			/// constructor
+			/// </summary>
+			/// <param name="position">position in the property list</param>
+			public FieldOrderAttribute(int position)
+			{
+				this.position = position;
+			}
+
+			/// <summary>
+			/// Read the position of a property
+			/// </summary>
+			/// <param name="property">property to examine</param>
+			/// <returns>declared position, or UNORDERED</returns>
+			internal static int GetPosition(PropertyDescriptor property)
+			{
+				FieldOrderAttribute order = property.Attributes[typeof(FieldOrderAttribute)] as FieldOrderAttribute;
+				return (order != null) ? order.Position : UNORDERED;
+			}
+		}
+		#endregion FIELD ORDER
+
 		/// <summary>
         /// default constructor
 		/// </summary>
@@ -526,53 +577,7 @@
         [DispId(31)]
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            if (pds == null)
-            {
-                PropertyDescriptorCollection all = TypeDescriptor.GetProperties(this, attributes, true);
-                pds = new PropertyDescriptorCollection(null);
-                foreach (PropertyDescriptor pd in all)
-                {
-                    pds.Add(pd);
-                }
-            }
-
-            #region reorder properties
-
-            PropertyDescriptor pdTmp = null;
-            pdTmp = pds.Find("FieldFT", true);
-            if (pds.IndexOf(pdTmp) != 0)
-            {
-                pds.Remove(pdTmp);
-                pds.Insert(0, pdTmp);
-            }
-            pdTmp = pds.Find("FieldFC", true);
-            if (pds.IndexOf(pdTmp) != 1)
-            {
-                pds.Remove(pdTmp);
-                pds.Insert(1, pdTmp);
-            }
-            pdTmp = pds.Find("FieldPD", true);
-            if (pds.IndexOf(pdTmp) != 2)
-            {
-                pds.Remove(pdTmp);
-                pds.Insert(2, pdTmp);
-            }
-            pdTmp = pds.Find("FieldINFO", true);
-            if (pds.IndexOf(pdTmp) != 3)
-            {
-                pds.Remove(pdTmp);
-                pds.Insert(3, pdTmp);
-            }
-            pdTmp = pds.Find("FieldFCS", true);
-            if (pds.IndexOf(pdTmp) != 4)
-            {
-                pds.Remove(pdTmp);
-                pds.Insert(4, pdTmp);
-            }
-
-            #endregion
-
-            return pds;
+            return OrderProperties(TypeDescriptor.GetProperties(this, attributes, true));
         }
 
         /// <summary>
@@ -582,53 +587,7 @@
         [DispId(32)]
         public PropertyDescriptorCollection GetProperties()
         {
-            if (pds == null)
-            {
-                PropertyDescriptorCollection all = TypeDescriptor.GetProperties(this, true);
-                pds = new PropertyDescriptorCollection(null);
-                foreach (PropertyDescriptor pd in all)
-                {
-                    pds.Add(pd);
-                }
-            }
-
-            #region reorder properties
-
-            PropertyDescriptor pdTmp = null;
-            pdTmp = pds.Find("FieldFT", true);
-            if (pds.IndexOf(pdTmp) != 0)
-            {
-                pds.Remove(pdTmp);
-                pds.Insert(0, pdTmp);
-            }
-            pdTmp = pds.Find("FieldFC", true);
-            if (pds.IndexOf(pdTmp) != 1)
-            {
-                pds.Remove(pdTmp);
-                pds.Insert(1, pdTmp);
-            }
-            pdTmp = pds.Find("FieldPD", true);
-            if (pds.IndexOf(pdTmp) != 2)
-            {
-                pds.Remove(pdTmp);
-                pds.Insert(2, pdTmp);
-            }
-            pdTmp = pds.Find("FieldINFO", true);
-            if (pds.IndexOf(pdTmp) != 3)
-            {
-                pds.Remove(pdTmp);
-                pds.Insert(3, pdTmp);
-            }
-            pdTmp = pds.Find("FieldFCS", true);
-            if (pds.IndexOf(pdTmp) != 4)
-            {
-                pds.Remove(pdTmp);
-                pds.Insert(4, pdTmp);
-            }
-
-            #endregion
-
-            return pds;
+            return OrderProperties(TypeDescriptor.GetProperties(this, true));
         }
 
         /// <summary>
@@ -653,6 +612,35 @@
             return TypeDescriptor.GetEditor(this, typeof(ByteArrayEditor.ByteArrayEditor), true);
         }
 
+        /// <summary>
+        /// Sorts the properties by their FieldOrder position.
+        /// Properties with the same position keep the order they come in.
+        /// </summary>
+        /// <param name="source">The properties to sort.</param>
+        /// <returns>A new PropertyDescriptorCollection containing the same properties.</returns>
+        private static PropertyDescriptorCollection OrderProperties(PropertyDescriptorCollection source)
+        {
+            PropertyDescriptor[] ordered = new PropertyDescriptor[source.Count];
+            int[] positions = new int[source.Count];
+            int count = 0;
+            foreach (PropertyDescriptor pd in source)
+            {
+                int position = FieldOrderAttribute.GetPosition(pd);
+                int index = count;
+                // shift only the higher positions, equal ones stay in front
+                while (index > 0 && positions[index - 1] > position)
+                {
+                    ordered[index] = ordered[index - 1];
+                    positions[index] = positions[index - 1];
+                    index--;
+                }
+                ordered[index] = pd;
+                positions[index] = position;
+                count++;
+            }
+            return new PropertyDescriptorCollection(ordered);
+        }
+
         #endregion
     }
 }
